Loading the smelter configuration a second time leaves the rows of the earlier load in the flat list, so category and item queries see duplicated or outdated rows while lookups by id see only the new ones. After a reload, every query should reflect the latest data only.

BuildDB hands both dictionaries to Parse as out parameters, so each run gives _datas and _dicByInternalId fresh contents. The flat list gets no such treatment: the comment above the Parse call says outright that it is only appended to and keeps whatever it held. The category and item queries scan only that list, so after a second run without a Clear in between they answer from a mix of two loads, while the dictionaries describe just the last one.

Take a first load with rows "a" and "b", then a second load with an updated "a" alone. Today _datas ends with one row, but the list holds the old "a", the old "b" and the new "a". A scan that stops at the first match gets the old "a", and "b" is still found although it has left the configuration. With the list emptied inside BuildDB, it holds just the new "a". Loading the same two rows twice gives four list entries today and two afterwards.

ConfigManager passes both Clear and BuildDB to its Build call, so Clear probably runs first on some paths, though that still has to be checked. I prefer not to depend on it: BuildDB already replaces the dictionaries by itself, and the list should follow the same rule. I empty the existing list instead of assigning a new one, so any code that holds a reference to it goes on seeing the current rows. The emptying comes after Parse, so if Parse throws, the list is not wiped on the way out.

A first load behaves as before, because clearing an empty list does nothing. A reload with no rows now leaves the list empty. The header comment should state that a repeated run is allowed and what it does. A test should build twice with different tables and check that the list matches the second table exactly, without duplicates or dropped rows.

@@ -2,9 +2,10 @@
  * Loads smelter configuration rows from a Hashtable and serves lookups by id, internal id, item id
  * and category. BuildDB fills two dictionaries, one keyed by the "id" column and one by internal
  * id. It also copies every non-null row with a non-empty id into a flat list. The category and
- * item queries scan only that list. BuildDB must run before any Get call. Clear empties the
- * collections but keeps the objects, so lookups after Clear return null or empty results instead
- * of throwing.
+ * item queries scan only that list. BuildDB must run before any Get call, and it can run again:
+ * each run replaces the rows of the one before, in the dictionaries and in the list alike. Clear
+ * empties the collections but keeps the objects, so lookups after Clear return null or empty
+ * results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
-        // Parse replaces both dictionaries through its out parameters. The list, however, is only
-        // appended to, so it keeps whatever it held before this call.
+        // Parse replaces both dictionaries through its out parameters.
         parse.Parse<AllianceHeroHallSmelterInfo, string>(res as Hashtable, "id", out _datas, out _dicByInternalId);
+        // The list has to be emptied by hand, or rows of an earlier load would stay in front of
+        // the new ones and win the scans. It is cleared in place so that references to it stay
+        // current.
+        _allianceHeroHallSmelterInfoList.Clear();
         var ie = _datas.Values.GetEnumerator();
         while (ie.MoveNext())
         {
